The display names of the schematic selection filter categories double as keys for finding media, yet they exist only as separate constants. Nothing offers the complete set, so code that wants to confirm that every category has its media, or that a category string is one of ours, has to repeat all the names by hand and will miss later additions. Please make the full set of names available from the same class, in a form callers can walk and search but not alter. Existing names and their values must stay exactly as they are.

The class notes say the string behind each selection object name is also used to find media, and that one must either rename the media file or leave the string alone. That makes every one of these strings a contract with something outside the code. The contract is stated only in prose, though. Each name is its own const string, and nothing ties them together, so a program or a test has no means of asking which names exist.

The gap matters in two situations. The first is a check that each category has its media, which needs to go through all names, and today that means copying them into the checking code. The second is checking a category string that arrives as plain text. I know that several of the document selection filters register their drawing objects under the literal "Drawing Objects" and not through the constant, so a spelling slip there would compile without complaint. A complete set next to the constants gives both checks something to compare with.

I want one public static list, AllSelectionObjectNames, placed directly after the last constant. Each entry refers to its constant and does not repeat the text, so a value can never differ between the two. If someone changes the text of a name, the list follows when this class is compiled. The entries keep the order in which the constants are declared, which makes a side-by-side comparison easy; the comment says so, and I do not intend the order to mean anything about how the filter is displayed.

The type needs some thought. A plain static readonly string array would be the shortest form, but readonly protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> from the standard library wraps the array, which nobody else holds, and gives callers enumeration, Count, indexing and Contains without a way to change an entry. It costs one import, System.Collections.ObjectModel. It also fits the header's claim that everything is static and read-only and that the class only supplies values, so I see no reason to add a lookup method of my own.

I also considered collecting the constants by reflection, which would pick up new ones by itself. I prefer not to do that in the product code: it would depend on a field name prefix, would do work at run time for values known at compile time, and would offer no firm order. The price of the explicit list is that a new constant has to be entered twice. I accept that, and say it in the comment above the constants, where someone adding a name will be looking.

Two strings show the difference. Take "Wire Breaks", the value of SchSelectionObjectNameWireBreak, and the misspelling "Wire Break". At present the class can answer for neither; a caller must compare against each constant in turn. With the list, Contains("Wire Breaks") gives true and Contains("Wire Break") gives false. The comparison is exact, so "wire breaks" in lower case also gives false. That strictness suits me, because a media lookup may depend on the precise spelling, and a lenient answer could hide a mismatch.

One subtlety follows from the constants being copied into the assemblies that reference them, as their comment already explains. The list is a field and is read from this assembly at run time. If a name changes and a caller is not rebuilt, that caller still carries the old string while the list holds the new one, so Contains reports false for it. That is the truthful answer, and it makes a stale build easier to notice. The constants themselves stay untouched, so code using them compiles and behaves as before.

A test should guard the double entry. It can use reflection to gather the public string constants whose names start with SchSelectionObjectName and require the same set of values in AllSelectionObjectNames, with no value occurring twice. That fails as soon as somebody adds a constant and forgets the list. Whether each name really has its media still has to be checked where the media live, and the list is what such a check would go through.

@@ -1,22 +1,25 @@
 /*
  * Holds the display names used by the schematic selection filter for each selectable object
- * category. It also holds the list of object ids for the drawing-object kinds. Everything is
- * static and read-only, so the class only supplies values and has no behavior.
+ * category, and the list of all those names. It also holds the list of object ids for the
+ * drawing-object kinds. Everything is static and read-only, so the class only supplies values
+ * and has no behavior.
  */
+using System.Collections.ObjectModel;
 using Rt_Schematic;
 
 namespace Melnotro.Sch.DataModel.SelectionFilter
 {
     /// <summary>
     /// notes: the string following the "SelectionObjectName" field is also used to find media.
-    ///        either change the media file name or do not modify the string
+    ///        either change the media file name or do not modify the string.
+    ///        AllSelectionObjectNames holds every such string, so media can be checked against it
     /// </summary>
     public static class SelectionObjectsConst
     {
         /// <summary>
         /// These are const, so their values are copied at compile time into every assembly that
         /// references them. Changing one requires rebuilding those callers as well as renaming any
-        /// matching media.
+        /// matching media. A new name must also be added to AllSelectionObjectNames.
         /// </summary>
         public const string SchSelectionObjectNameOther = "Other";
         public const string SchSelectionObjectNameComponent = "Components";
@@ -52,6 +55,46 @@
         public const string SchSelectionObjectNameWireBreak = "Wire Breaks";
 
         /// <summary>
+        /// Lists every selection object name above, in the order of declaration. The order has no
+        /// meaning for the filter itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllSelectionObjectNames = new ReadOnlyCollection<string>(new[]
+        {
+            SchSelectionObjectNameOther,
+            SchSelectionObjectNameComponent,
+            SchSelectionObjectNameWire,
+            SchSelectionObjectNameBus,
+            SchSelectionObjectNameSheetSymbol,
+            SchSelectionObjectNameFunctionalBlock,
+            SchSelectionObjectNameFunctionalConnectionLines,
+            SchSelectionObjectNameFunctionalTextFrame,
+            SchSelectionObjectNameNetLabel,
+            SchSelectionObjectNamePort,
+            SchSelectionObjectNamePower,
+            SchSelectionObjectNameText,
+            SchSelectionObjectNameDrawingObject,
+            SchSelectionObjectNamePin,
+            SchSelectionObjectNameLine,
+            SchSelectionObjectNameArc,
+            SchSelectionObjectNameRectangle,
+            SchSelectionObjectNameRegion,
+            SchSelectionObjectNameParameter,
+            SchSelectionObjectNameSheetEntry,
+            SchSelectionObjectNameBundle,
+            SchSelectionObjectNameConnectionPoint,
+            SchSelectionObjectNameLayoutLabel,
+            SchSelectionObjectNameCovering,
+            SchSelectionObjectNameDesignator,
+            SchSelectionObjectNameSplice,
+            SchSelectionObjectNameTap,
+            SchSelectionObjectNameCable,
+            SchSelectionObjectNameTwist,
+            SchSelectionObjectNameShield,
+            SchSelectionObjectNameNoConnect,
+            SchSelectionObjectNameWireBreak
+        });
+
+        /// <summary>
         /// Lists lines, polylines, polygons, rectangles, round rectangles, elliptical arcs, Bezier
         /// curves, ellipses and text frames. Membership checks such as Array.IndexOf or Contains do
         /// not depend on the order here.
